The main menu trusts every saved value completely. A malformed number in the saved progress, statistics or high scores throws in Awake. So does a high-score list shorter than the current table. When Awake throws, the rest of startup never runs: login state, the tutorial flag and the ads service are all skipped. Ownership strings saved before new cars, pedestrians or levels existed are shorter than the new item ids, so showing or buying such an item throws too.

The menu should get through these cases instead. It should keep sensible values, log a warning that says which saved value was unusable, and let the player carry on.

Awake restores three kinds of saved data one after another. The first is the decrypted progress string, split on '|', whose first field goes through int.Parse into staticManager.cash. The second is hsString, split on ';', and a loop runs over staticManager.highScores.Length indexing the split array. The third is the decrypted statistics string, whose first six fields go through int.Parse into the Statistics fields. Only after all of this does Awake read the logined and tutorial flags and call AdsController.InitAds.

The weakness is that one bad value stops the rest of Awake. Take a stats string of "12|x|3|4|5|6|". Today stats[1] throws a FormatException. Every later line of Awake is then skipped: the tutorial flag keeps whatever staticManager already holds, and ads are never initialised. High scores fail the same way when the saved list is shorter than the table. If hsString is "100;200" and the table has three slots, i reaches 2 and highScores[2] throws IndexOutOfRangeException.

Ownership has a matching problem. Owned indexes carsBought, levelsOwned or pedsOwned directly with item.id, and Own calls Remove(id, 1). The defaults are three or four characters long, such as "100". An item whose id lies past the end of its string therefore throws in ShowItemInfo after the panel is shown but before its buttons are set, and it would throw again in Buy.

I want one parsing helper for saved integers. It uses int.TryParse and takes a fallback, which is the value the field already holds. When parsing fails it logs a Debug.LogWarning naming the field and the raw text, then returns the fallback. A fallback is better than a hard zero because a corrupted high score or statistic should not wipe out a value the game already has. A blanket try/catch around the whole of Awake would be simpler, but it would still abandon every field after the first bad one and still skip the flags and ads. Handling each value where it is read keeps everything else that is readable. I leave the Length checks on data and stats as they are: they already decide between "nothing saved yet" and real data.

For high scores, the loop also stops at the shorter of the two lengths. A warning is logged when the saved list has fewer entries than the table, and the missing slots keep their current values. Extra trailing entries are ignored, as they are today. With "100;200" the first two scores are set, the third stays unchanged, and one warning explains why. With the bad stats string above, carCrashes keeps its current value, the other five fields are set, and Awake goes on to the flags and InitAds.

For ownership, a small predicate returns true only when the id lies inside the string and the character there is '1'. An id past the end therefore reads as not owned, which matches what an older save really means. Own pads the string on the right with '0' up to id + 1 before replacing the character. So levelsOwned "100" with id 3 becomes "1001". This keeps the stored format of one '0' or '1' per slot, separated by nothing, and so it keeps the encrypted progress layout written in Buy. I do not touch the cost check in Buy or the encryption calls.

For ids inside the string, the behaviour stays as it is: ShowItemInfo still toggles the buy and switch-level buttons the same way, and Buy still marks the item owned and hides the buy button. Negative ids are not a case I try to cover, since BuingItem ids are probably always zero or greater.

A test should seed a stats string with one non-numeric field and check three things: the other fields are restored, the bad one keeps its prior value, and the tutorial flag is still read. A second case is a high-score string shorter than the table. A third is an item whose id lies past the end of its ownership string: it should show as not owned, and buying it should leave the string padded with zeros and ending in '1' at that index.

@@ -20,7 +20,7 @@
         string[] data = coder.Decrypt(PlayerPrefs.GetString("string"), SystemInfo.deviceModel, "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER16", 128).Split('|');
         if (data.Length > 7)
         {
-            staticManager.cash = int.Parse(data[0]);
+            staticManager.cash = ParseSaved(data[0], "cash", staticManager.cash);
             staticManager.carsBought = data[1];
             staticManager.pedsOwned = data[2];
             staticManager.levelsOwned = data[3];
@@ -41,9 +41,13 @@
         if (staticManager.hsString != "")
         {
             string[] highScores = staticManager.hsString.Split(';');
-            for (int i = 0; i < staticManager.highScores.Length; i++)
+            if (highScores.Length < staticManager.highScores.Length)
             {
-                staticManager.highScores[i] = int.Parse(highScores[i]);
+                Debug.LogWarning("Saved high scores have " + highScores.Length + " entries, expected " + staticManager.highScores.Length + "; missing ones keep their current values");
+            }
+            for (int i = 0; i < staticManager.highScores.Length && i < highScores.Length; i++)
+            {
+                staticManager.highScores[i] = ParseSaved(highScores[i], "high score " + i, staticManager.highScores[i]);
             }
         }
 
@@ -51,12 +55,12 @@
         if (stats.Length > 5)
         {
             Statistics statistic = staticManager.player.statistic;
-            statistic.pedestrianKills = int.Parse(stats[0]);
-            statistic.carCrashes = int.Parse(stats[1]);
-            statistic.pedestriansAlive = int.Parse(stats[2]);
-            statistic.carTransfered = int.Parse(stats[3]);
-            statistic.trafficSwitches = int.Parse(stats[4]);
-            statistic.combos = int.Parse(stats[5]);
+            statistic.pedestrianKills = ParseSaved(stats[0], "pedestrianKills", statistic.pedestrianKills);
+            statistic.carCrashes = ParseSaved(stats[1], "carCrashes", statistic.carCrashes);
+            statistic.pedestriansAlive = ParseSaved(stats[2], "pedestriansAlive", statistic.pedestriansAlive);
+            statistic.carTransfered = ParseSaved(stats[3], "carTransfered", statistic.carTransfered);
+            statistic.trafficSwitches = ParseSaved(stats[4], "trafficSwitches", statistic.trafficSwitches);
+            statistic.combos = ParseSaved(stats[5], "combos", statistic.combos);
         }
 
         staticManager.logined = PlayerPrefs.GetInt("logined") == 1;
@@ -130,21 +134,42 @@
     {
         if (item.type == 0)
         {
-            return staticManager.carsBought[item.id] == '1';
+            return IsOwned(staticManager.carsBought, item.id);
         }
         if (item.type == 1)
         {
-            return staticManager.levelsOwned[item.id] == '1';
+            return IsOwned(staticManager.levelsOwned, item.id);
         }
         if (item.type == 2)
         {
-            return staticManager.pedsOwned[item.id] == '1';
+            return IsOwned(staticManager.pedsOwned, item.id);
         }
         return staticManager.ads == "1";
     }
 
+    //ids past the end of an older save are simply not owned yet
+    private static bool IsOwned(string owned, int id)
+    {
+        return id >= 0 && id < owned.Length && owned[id] == '1';
+    }
+
     private static string Own(string owned, int id)
     {
+        if (id >= owned.Length)
+        {
+            owned = owned.PadRight(id + 1, '0');
+        }
         return owned.Remove(id, 1).Insert(id, "1");
     }
+
+    private static int ParseSaved(string value, string name, int fallback)
+    {
+        int result;
+        if (int.TryParse(value, out result))
+        {
+            return result;
+        }
+        Debug.LogWarning("Saved " + name + " value \"" + value + "\" is not a number; keeping " + fallback);
+        return fallback;
+    }
 }
